When the query passed for a signed request already holds timestamp or recvWindow, the failure is a bare duplicate-key error that never says which request was at fault. It should name the request and the conflicting parameter, so the faulty call is quickly found.

When the timestamp is non-zero, SendSignedAsync copies the query and puts "timestamp" and "recvWindow" into the copy with Dictionary.Add. If the caller's query already has one of those keys, Add throws its generic ArgumentException. That text mentions the key but neither the HTTP method nor the endpoint, and nothing in it says that the parameter belongs to the signing step. Several market data and trading classes build on this service, so the message alone does not lead back to the wrong call.

Take a GET to "/x/order" whose query holds recvWindow = 3000. Today the timestamp goes into the copy, and the second Add fails with the runtime's message about an item with the same key, key recvWindow. With the new lines the text is "The query for GET /x/order already contains 'recvWindow', which is set when the request is signed.", followed by the runtime's own mention of the parameter query. A query holding only symbol = "ABC" gets both values in the same order as before.

I could let the caller's value win, or overwrite it silently, but either would hide a conflict and change which requests go out. Refusing is already the behaviour; only the explanation is poor. I keep ArgumentException as the type, so any code that catches it today still does. An AppException would need a fitting notification value, and this is a programming mistake rather than something to notify a user about. TryAdd in one small helper does the check and the insertion together, still using the comparer that the copy takes from the caller's dictionary.

A zero timestamp still skips this block, so a query carrying its own timestamp passes in that case. If both keys are present, timestamp is reported first, as now. The comment that credits Dictionary.Add with the failure has to be reworded. A test should pin the exception type, the method, path and key in the message for each of the two names, and that the caller's dictionary is left unchanged.

@@ -66,15 +66,15 @@
 
         var timestamp = timestampProvider.GetTimestamp();
         // A zero timestamp leaves the query as given. Otherwise the caller's dictionary is copied
-        // before the two keys are added, so it is never changed. Dictionary.Add throws if the
-        // query already holds either key.
+        // before the two keys are added, so it is never changed. A query that already holds either
+        // key is refused with an ArgumentException that names the request and the key.
         if (timestamp != 0)
         {
             query = query == null
                 ? new Dictionary<string, object>(StringComparer.Ordinal)
                 : new Dictionary<string, object>(query, query.Comparer);
-            query.Add("timestamp", timestamp);
-            query.Add("recvWindow", recvWindow);
+            AddSigningParameter(query, "timestamp", timestamp, httpMethod, requestUri);
+            AddSigningParameter(query, "recvWindow", recvWindow, httpMethod, requestUri);
         }
 
         var queryString = new StringBuilder();
@@ -95,4 +95,16 @@
 
         return await SendAsync<T>(requestUri, httpMethod, token, content).ConfigureAwait(false);
     }
+
+    // The signing step owns these parameters, so a query that already names one is a caller error.
+    static void AddSigningParameter(
+        Dictionary<string, object> query, string name, object value,
+        HttpMethod httpMethod, string requestUri)
+    {
+        if (!query.TryAdd(name, value))
+            throw new ArgumentException(
+                $"The query for {httpMethod} {requestUri} already contains '{name}', " +
+                "which is set when the request is signed.",
+                nameof(query));
+    }
 }
